The icon and line colour chosen for an order tracking event are spelled out code by code, even where several event codes give exactly the same answer. The heavy-traffic icons, the in-transit icons and one common line colour are each written out again and again, so changing any of them means finding every copy, and a missed copy would show customers inconsistent tracking steps. Please state each shared outcome once in both places. This is a tidy-up only: every event code, known or unknown, must keep the icon and colour it gets today.

The two computed properties on the tracking event, the icon and TopLineColor, are both switches on Event_code, and both give nearly every code its own branch. Many of those branches are copies. VS_TRF, VS_WTR, VS_TEC and VS_GEN each carry the same heavy-traffic expression, DPH and ENR carry the same in-transit expression, and the colour switch assigns "#529011" separately for a long run of codes before its default assigns "#529011" once more.

The cost is in maintenance, not in behaviour. If someone renames the heavy-traffic icon, they have four status-dependent branches to touch, and VS_TRF sits apart from the other three with different codes in between. If someone changes the common colour, they have to alter every explicit branch and the default, and any branch they overlook quietly keeps the old value. The repetition also hides the interesting part: a reader has to compare strings by eye to learn which codes really are special.

C# lets several case labels share one body, and that is all this needs. I group the codes whose bodies are identical under stacked labels, and in the colour switch I let the codes whose value equals the default simply reach the default. No new member is required, and the switch stays the one place where a code is mapped to its outcome.

The point to be careful about is the comparison inside the shared icon bodies. It reads OrderData.CurrentStatusCode == Event_code, not a comparison with a literal, so each branch already asks whether the status equals this event's own code. Stacking the labels therefore does not make one VS_ code current because another one is the status. The comment above the heavy-traffic branch says exactly that, and it remains true, now sitting directly above all four labels it describes.

Take an event with code VS_TEC while the current status is VS_TRF. Today the VS_TEC branch compares "VS_TRF" with "VS_TEC", finds them different and returns "HeavyTrafficEventPast". With the grouped labels the same event enters the shared body, makes the same comparison and returns "HeavyTrafficEventPast". If the status is VS_TEC instead, both forms return "HeavyTrafficEvent". DPH and ENR work the same way: an ENR event under status DPH gives "InTransitEventPast" before and after, and under status ENR it gives "InTransitEvent".

DLV and DLC both return "OrderDeliveredEvent", and REF and OR both return "OrderCanceledEvent", with no look at the status in any of the four. Those pairs fold in the same manner. I keep them as unconditional bodies and do not bring them closer to the comparing branches, because adding a status check there would introduce a past variant that these codes do not use today.

For colours, the branches that assign "#529011" are redundant because the default assigns the same string. An event with code CLS gets "#529011" from its own branch now and gets "#529011" from the default afterwards; VS_GEN behaves likewise. PRC and CRO both assign "#8c5d94", so they become one branch with two labels. CRO must not be swept away with its neighbours, since it sits between DLC and DAT, which both use the common value; losing it would turn a CRO event from "#8c5d94" to "#529011".

I considered stacking all the common-colour codes as labels above the default, which would keep the list of known codes in the switch. I decided against it because those labels would do nothing, and the list would have to be kept up without affecting any result. Falling to the default says plainly that this is the ordinary colour and that only a few codes depart from it. The trade-off is that giving one of those codes its own colour later means writing a branch for it, which seems the right moment to write one.

Another route would be a lookup table from code to icon name, or building the past name by appending "Past" to the current one. The table would need a marker for codes that ignore the status, and the concatenation would make the full icon names harder to search for. Since these names probably correspond to image resources elsewhere, I prefer to leave each as a whole literal. Neither alternative is needed to remove the copies.

Callers should notice nothing. The tracking page copies TopLineColor from the next event into the previous event's BottomLineColor, so a wrong colour here would show on two adjoining steps; that is a good reason to check the colours code by code. Both properties keep their names and types, and no icon or colour string changes its text.

Unknown and null codes deserve a thought, because a string switch sends null to the default when no label matches it. In the colour switch that already yields "#529011", and it still does. The icon switch gains no new code values, only labels moved from one body to another that does the same thing, so a code that matched no label before matches none now.

A test should walk through the affected codes and pin both properties. For the VS_ group and the in-transit pair it should set the current status first to the event's own code and then to a sibling from the same group, so that a shared body which compared against the wrong code would fail. Because CurrentStatusCode is static, each case has to set it explicitly. For colours it should cover PRC and CRO with "#8c5d94", a few of the codes that now reach the default, and an invented code, all of the latter with "#529011".

@@ -186,6 +186,9 @@
 					// The four VS_ codes share the heavy-traffic icon pair, but each is marked
 					// current only when the status equals that exact code.
 					case "VS_TRF":
+					case "VS_WTR":
+					case "VS_TEC":
+					case "VS_GEN":
 						result = (OrderData.CurrentStatusCode == Event_code) ? "HeavyTrafficEvent" : "HeavyTrafficEventPast";
 						break;
 
@@ -195,9 +198,6 @@
 
 					// DPH and ENR share the in-transit icons, each compared against its own code.
 					case "DPH":
-						result = (OrderData.CurrentStatusCode == Event_code) ? "InTransitEvent" : "InTransitEventPast";
-						break;
-
 					case "ENR":
 						result = (OrderData.CurrentStatusCode == Event_code) ? "InTransitEvent" : "InTransitEventPast";
 						break;
@@ -210,30 +210,13 @@
 						result = (OrderData.CurrentStatusCode == Event_code) ? "YouAreNextEvent" : "YouAreNextEventPast";
 						break;
 
-					case "VS_WTR":
-						result = (OrderData.CurrentStatusCode == Event_code) ? "HeavyTrafficEvent" : "HeavyTrafficEventPast";
-						break;
-
-					case "VS_TEC":
-						result = (OrderData.CurrentStatusCode == Event_code) ? "HeavyTrafficEvent" : "HeavyTrafficEventPast";
-						break;
-
-					case "VS_GEN":
-						result = (OrderData.CurrentStatusCode == Event_code) ? "HeavyTrafficEvent" : "HeavyTrafficEventPast";
-						break;
-
 					case "DLV":
+					case "DLC":
 
 						result = "OrderDeliveredEvent";
 
 						break;
 
-					case "DLC":
-
-						result = "OrderDeliveredEvent";
-
-						break;
-
 					case "DAT":
 
 						result = "HeavyTrafficEvent";
@@ -241,11 +224,6 @@
 						break;
 
 					case "REF":
-
-						result = "OrderCanceledEvent";
-
-						break;
-
 					case "OR":
 						result = "OrderCanceledEvent";
 
@@ -279,68 +257,13 @@
 						result = "#D8320F";
 						break;
 
-					case "VS_TRF":
-						result = "#529011";
-						break;
-
-					case "VS_WTR":
-						result = "#529011";
-						break;
-
-					case "VS_TEC":
-						result = "#529011";
-						break;
-
-					case "VS_GEN":
-						result = "#529011";
-						break;
-
-					case "AUF":
-						result = "#529011";
-						break;
-
 					case "NEW":
 						result = "#9B9896";
 						break;
 
 					case "PRC":
-						result = "#8c5d94";
-						break;
-
-					case "ENR":
-						result = "#529011";
-						break;
-
-					case "CLS":
-						result = "#529011";
-						break;
-
-					case "NXT":
-						result = "#529011";
-						break;
-
-					case "DLV":
-						result = "#529011";
-						break;
-
-					case "DLC":
-						result = "#529011";
-						break;
-
 					case "CRO":
 						result = "#8c5d94";
-						break;
-
-					case "DAT":
-						result = "#529011";
-						break;
-
-					case "REF":
-						result = "#529011";
-						break;
-
-					case "OR":
-						result = "#529011";
 						break;
 
 					default:
